A test that cares about one field, such as whether "Street" runs across the row or what a group holds, has to walk `Places` by hand through sections, groups and nested areas to reach it. Tests should be able to ask a read form for a place by its label or title at any depth. The answer should be nothing when no place carries that name.

Today `FieldPlaces` gives back a tree. `Places` holds the area's direct children in markup order, and each `FieldPlace` carries its own `Inner` list for sections, groups and nested areas. That suits a whole-form comparison, which walks both trees side by side. It is awkward for a test that checks a single field. Such a test has to know how deep the field sits and index its way down through `Places[1].Inner[0]`, so it breaks whenever a section or group is added above the field.

I will add a public lookup on `FieldPlaces` that takes a name and returns the first matching `FieldPlace`, or null. It searches depth-first in the same order the markup lays the places out. A place is checked before the places inside it, because a section's title comes before its fields in the markup. Matching uses `Name` with an ordinal comparison, which is the comparison the program already uses for panel notes. Returning the `FieldPlace` record itself is better than returning a bool or a path. The test can then check `Kind`, `Row` and `Inner` on what it found. The existing tree, counts and `ToString` stay exactly as they are. The change only adds to the class, so existing callers are unaffected.

I could instead expose a flattened list of every place and let tests filter it with LINQ. That pushes the depth-first ordering rule onto every caller and loses the "first match" meaning. A single lookup states the rule once. The private recursive helper shares the name of the public method, as the two `Read` overloads already do.

There are some edge cases. An `Other` place's `Name` is its tag name, such as "div", not a label. Asking for "div" should not return unknown markup, so `Other` places are skipped. Their inner places are still searched, though in practice they have none. Areas have a null `Name`, so they never match a non-null name. A null argument throws `ArgumentNullException`, in the same style as `Of`. An empty string finds a field whose label trimmed to empty, which is honest about what the markup holds. When two fields share a label, the first in markup order wins. A test should pin down that ordering, along with finding a field inside a section, finding a group's inner field, and returning null for an absent name and for a tag name.

Take an area holding a field labelled "Surname" without `field--full`, followed by a `form-section` titled "Address" whose area holds a full-width field "Street". `Places` is then Surname (a field in the columns) and Address (a section), with Street inside Address. Today, reaching Street means reading `Places[1].Inner[0]`. With the lookup, `Find("Street")` returns that same record, with `Kind` Field and `Row` true. `Find("Address")` returns the section, and `Find("Town")` returns null.

@@ -30,6 +30,14 @@
 
     /// <summary>How many elements in the area are marked <c>field--edited</c>.</summary>
     public int EditedFields { get; }
+
+    /// <summary>The first place named <paramref name="name"/>, at any depth, in the order the markup lays the places out — a field or group by its label, a section by its title; null when no place is named so.</summary>
+    /// <remarks>Places of kind <see cref="FieldPlaceKind.Other"/> are titled by their tag rather than named, so they are never found.</remarks>
+    public FieldPlace? Find(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        return Find(Places, name);
+    }
 
     /// <summary>the places an element's markup gives its fields — the <paramref name="element"/> being the view's <c>.field-area</c>, or an <see cref="EditablePanel"/>'s <c>.panel</c>.</summary>
     public static FieldPlaces Of(IElement element)
@@ -85,6 +93,20 @@
         foreach (IElement child in holder.Children)
             places.Add(ReadOne(child));
         return places;
+    }
+
+    private static FieldPlace? Find(IReadOnlyList<FieldPlace> places, string name)
+    {
+        // A place is looked at before the places inside it, as it comes before them in the markup.
+        foreach (FieldPlace place in places)
+        {
+            if (place.Kind != FieldPlaceKind.Other && string.Equals(place.Name, name, StringComparison.Ordinal))
+                return place;
+            FieldPlace? inner = Find(place.Inner, name);
+            if (inner is not null)
+                return inner;
+        }
+        return null;
     }
 
     private static FieldPlace ReadOne(IElement element)
